When the assigned objects list of a schedule is reloaded and the search for its triggers and access levels fails, the list ends up empty, as if nothing used the schedule. Overlapping reloads can also show every row twice. The old rows should stay until a complete new set is ready, and one finished load should never add to another's rows.

LoadData fetches the connected objects into a local and then clears AssignedObjects. For a schedule there is more to wait for after that: SearchAsync supplies the triggers and access levels that the connected objects do not include, and its result goes straight into the bound collection. The comment above the first fetch promises that a failed fetch leaves the old rows in place, but that only holds for the connected objects. If the search throws, the rows are already gone and the catch block has nothing to restore.

Take a schedule whose list shows 6 rows, 2 from the search and 4 connected. On a reload the connected fetch succeeds, Clear brings the list to 0, and SearchAsync throws. Today the user is left with 0 rows, which reads as a schedule that nothing depends on and could prompt a wrong decision about it. With the rows gathered in a local list first, the same failure never reaches Clear, and the 6 rows remain.

The same gap between clearing and filling causes the doubled rows. If a second LoadData clears the collection while the first is still waiting for its search, both then append, and 2 plus 4 rows become 12. Once clearing and filling sit next to each other with no await in between, the first load shows 6 rows and the second replaces them with its own 6. This relies on the continuations resuming on the UI thread, which is probably the case for a view model bound to a grid. The load that finishes last wins, even if it started first; I accept that, since either result is a complete set.

I could simply hold the search results in a second local and move Clear below the search, but then two differently typed results would have to be carried to the end. One list of item view models takes both sources with the same Select calls they use now, and the order stays search results first, then connected objects. Copying the old rows and putting them back in the catch block would make the grid flicker and would do nothing for overlapping loads. The read-only filter still applies to connected objects only, and an object found by both sources still appears twice; that is a separate question, which the existing comment already records.

Two things need care. The comment on the first fetch has to describe the wider guarantee, and old rows now stay on screen while the search runs instead of vanishing early. A first load that fails still goes through the same catch block, so its error handling is unaffected. A test should fill the list, make SearchAsync throw on reload and expect the same rows afterwards. Another should hold two loads at their searches, release both and expect a single set of rows, with the search results ahead of the connected objects.

@@ -67,10 +67,10 @@
       // SQ3A-2717: Assigned objects/readers may be email recipients, so ignore any assigned objects that are read-only
       // otherwise this list may be huge.
       try {
-        // Connected objects are fetched before the list is cleared, so a failed fetch leaves the
-        // old rows in place.
+        // The new rows are collected here and only shown once every request has succeeded, so a
+        // failed fetch or search leaves the old rows in place.
+        var items = new List<AssignedObjectsItemViewModel>();
         IEnumerable<BaseInfo> connectedObjects = await GlobalContext.Client.GetConnectedObjectsAsync(KeepObject);
-        AssignedObjects.Clear();
 
         // Schedules also pick up triggers and access levels that reference them but are not
         // returned as connected objects.
@@ -101,11 +101,17 @@
           };
           // Search results are added without the read-only filter, and an object found both here
           // and as connected appears twice.
-          AssignedObjects.AddRange((await GlobalContext.Client.SearchAsync(folder, filter.ToJson())).Select(AssignedObjectsItemViewModel.Create));
+          items.AddRange((await GlobalContext.Client.SearchAsync(folder, filter.ToJson())).Select(AssignedObjectsItemViewModel.Create));
         }
 
         // Read-only objects are dropped because they can be numerous and would swamp the list.
-        AssignedObjects.AddRange(connectedObjects.Where(x => !GlobalContext.IsReadOnly(x)).Select(AssignedObjectsItemViewModel.Create));
+        items.AddRange(connectedObjects.Where(x => !GlobalContext.IsReadOnly(x)).Select(AssignedObjectsItemViewModel.Create));
+
+        // Nothing may be awaited between clearing and filling. Otherwise overlapping loads could
+        // both clear first and then both add their rows; this way the last one to finish replaces
+        // the rows of the other.
+        AssignedObjects.Clear();
+        AssignedObjects.AddRange(items);
       }
       catch (Exception exception) {
         // Before initialization the error is rethrown so Initialize can report it and close the
